The machine view repeats the same wiring in several places. Both formula buttons get identical copy-pasted listeners. The step-3 product and failure notifications are registered and removed as separate hand-written pairs, so the register and remove sides can drift apart. I want each piece written once, with the register and remove halves driven from one place. Behaviour must stay exactly as it is.

In Awake, `_formula_Btn` and `_formula_Btn2` each get their own lambda, and both lambdas do the same thing: open `ViewType.View_Research_FormulaShow`. The notification code has the same problem. `RegisterAllNotify` makes three `Register` calls and `RemoveAllNotify` makes three matching `Remove` calls, each written out by hand. The two step-3 statuses, `CompleteStep3_Product` and `CompleteStep3_Failure`, share one handler, `ResponseCompleteStep3`, yet each appears twice across the two methods. If someone adds another completion status to one method and forgets the other, the view either leaks a subscription or never hears the event. Nothing in the code guards against that mismatch.

For the buttons, I move the shared action into one private method that opens the formula view. I attach it by looping over an implicitly typed array of the two buttons. A `UnityAction` accepts a parameterless void method group, so no lambda is needed. A third formula button would then be one more array entry.

For the notifications, I want one method that walks the subscriptions once, and a flag decides whether each is registered or removed. `RegisterAllNotify` and `RemoveAllNotify` keep their names and signatures, because other code probably calls the first and the dispatcher holds the second as a handler. Both become one-line calls into the shared method. I also considered a table of key and handler pairs. That would mean naming the delegate type and the status types, and I would only be assuming those from how they are used here. An implicitly typed array with `new[]` over the two `MachineStatus` values keeps their real type whatever it is, so `Register` and `Remove` resolve exactly as they do today. `ViewStatus.View_Workshop_Remove` stays a separate branch because its handler differs.

I keep the order of calls: product, then failure, then the workshop-remove entry. That holds for both registration and removal. `NotificationCenter.Dispatcher()` is still called fresh on each call, as before, so nothing changes if the dispatcher is swapped. `RemoveAllNotify` still removes itself while it may be running inside a dispatch. That was already the case, so I need no new safety there. The back button listener is not part of this cleanup and I leave it alone.

Take one example. After the new `RegisterAllNotify()`, the dispatcher holds `ResponseCompleteStep3` under `CompleteStep3_Product` and `CompleteStep3_Failure`, and `RemoveAllNotify` under `View_Workshop_Remove`. Those are the same three entries as now. When the workshop-remove notification fires, all three are removed in the same order. A test should register, fire `CompleteStep3_Failure` and check that every step is reset and closed and that the view closes. It should then fire the remove notification and check that a later `CompleteStep3_Product` no longer reaches the view. Clicking either formula button should still open `View_Research_FormulaShow` exactly once.

@@ -35,15 +35,15 @@
              // Each step is reset before it is closed, so its selections are cleared while hidden.
              ResetAllStep();
          });
-         _formula_Btn.onClick.AddListener(() =>
+         foreach (Button formulaBtn in new[] { _formula_Btn, _formula_Btn2 })
          {
-             OpenView(ViewType.View_Research_FormulaShow);
-         });
-         _formula_Btn2.onClick.AddListener(() =>
-         {
-             OpenView(ViewType.View_Research_FormulaShow);
-         });
+             formulaBtn.onClick.AddListener(OpenFormulaShow);
+         }
+     }
 
+     private void OpenFormulaShow()
+     {
+         OpenView(ViewType.View_Research_FormulaShow);
      }
 
      public override void Open()
@@ -79,14 +79,33 @@
      }
      public void RegisterAllNotify()
      {
-         NotificationCenter.Dispatcher().Register(MachineStatus.CompleteStep3_Product, ResponseCompleteStep3);
-         NotificationCenter.Dispatcher().Register(MachineStatus.CompleteStep3_Failure, ResponseCompleteStep3);
-         NotificationCenter.Dispatcher().Register(ViewStatus.View_Workshop_Remove, RemoveAllNotify);
+         SwitchAllNotify(true);
      }
      public void RemoveAllNotify(object sender, object parameter)
      {
-         NotificationCenter.Dispatcher().Remove(MachineStatus.CompleteStep3_Product, ResponseCompleteStep3);
-         NotificationCenter.Dispatcher().Remove(MachineStatus.CompleteStep3_Failure, ResponseCompleteStep3);
-         NotificationCenter.Dispatcher().Remove(ViewStatus.View_Workshop_Remove, RemoveAllNotify);
+         SwitchAllNotify(false);
+     }
+
+     private void SwitchAllNotify(bool register)
+     {
+         foreach (var status in new[] { MachineStatus.CompleteStep3_Product, MachineStatus.CompleteStep3_Failure })
+         {
+             if (register)
+             {
+                 NotificationCenter.Dispatcher().Register(status, ResponseCompleteStep3);
+             }
+             else
+             {
+                 NotificationCenter.Dispatcher().Remove(status, ResponseCompleteStep3);
+             }
+         }
+         if (register)
+         {
+             NotificationCenter.Dispatcher().Register(ViewStatus.View_Workshop_Remove, RemoveAllNotify);
+         }
+         else
+         {
+             NotificationCenter.Dispatcher().Remove(ViewStatus.View_Workshop_Remove, RemoveAllNotify);
+         }
      }
  }
